A status receipt that does not reach the remote update server is logged and then forgotten, so the server can keep a wrong picture of a node indefinitely. An undelivered receipt should go out again on later polls, with the command's current saved status, until it is delivered, even while an update operation is unfinished. Delivery problems must still never fail the command. Remembering it across a service restart is not required.

ReportAsync gives each receipt a single attempt with a 5 second cap. If ControlAsync throws, the catch writes a warning and the method returns normally, so nothing records that the server missed the status. PollOnceAsync has no step that looks back at it either. It loads the scope and the journal, returns early if the journal is corrupt or holds an unfinished operation, and otherwise goes straight to the saved command. One brief network fault at the wrong moment is enough to lose a final status.

Take a saved command with status "rejected" whose receipt times out. Today the warning is logged, and on the next poll the status is not "pending", so the method moves on to looking for a new command and "rejected" is never sent again. With the new lines receiptOwed is still true at that poll, the saved state is read, and "rejected" is sent before anything else. If that succeeds the flag becomes false and later polls send nothing extra. The second case is "bootstrap_started" with a journal whose state is not terminal. Today the early return ends every poll at once. A resend placed after that check would be held back exactly when the server most needs the status, so I put it ahead of the journal check.

I only need a flag, not a copy of the lost receipt. The saved state already carries both the command and its status, and each report probably follows a save of the same status, which is worth confirming at the call sites. Reading the state at resend time also avoids sending an outdated status: if "pending" is lost and the command has since become "failed", only "failed" goes out. The price is that when a newer command replaces the saved one, the older command's receipt is dropped. I accept that, because it keeps the extra work to one capped request per poll. Retrying inside ReportAsync would hold up staging, and the service may already be stopping at that point.

The journal has to be loaded after the resend, since the request can take up to 5 seconds and the unfinished-operation check should judge a fresh snapshot. The resend only reads the saved state, so the command an operation is bound to still cannot be replaced under it. The client is now built before the journal check; its constructor probably does no network work, but I should check that. Setting the flag before the try and clearing it only after ControlAsync returns covers every way the call can throw. A server that refuses a receipt for good will cause one warning per poll until the saved state changes or the service restarts.

A test should let the first receipt fail and the next succeed, then assert that the second poll sends the same command id and status and the third sends no receipt. Another should keep the journal unfinished and check that the owed receipt still goes out while no command is requested. The constructor keeps its three parameters, so Program.cs and the existing tests construct the service as before.

@@ -19,6 +19,9 @@
     private readonly ProductionUpdateCoordinator coordinator;
     private readonly ILogger<RemoteUpdateHostedService> logger;
 
+    // True while the last receipt has not reached the server; only the poll loop uses it.
+    private bool receiptOwed;
+
     internal RemoteUpdateHostedService(MachineDataPaths paths, ProductionUpdateCoordinator coordinator, ILogger<RemoteUpdateHostedService> logger)
     {
         this.paths = paths ?? throw new ArgumentNullException(nameof(paths));
@@ -63,22 +66,36 @@
     }
 
     /// <summary>
-    /// A saved pending command is carried on; otherwise a new command is fetched and verified. While
-    /// the journal holds an unfinished operation nothing is touched, so the saved command an
-    /// operation is bound to is never replaced under it.
+    /// An owed receipt is sent again first. Then a saved pending command is carried on; otherwise a
+    /// new command is fetched and verified. While the journal holds an unfinished operation nothing
+    /// but the owed receipt is handled, so the saved command an operation is bound to is never
+    /// replaced under it.
     /// </summary>
     private async Task PollOnceAsync(CancellationToken token)
     {
         var handoff = new LocalInstallerHandoff(paths);
         var scope = handoff.LoadRemoteScope();
+        if (scope is null)
+        {
+            return;
+        }
+
+        var client = new RemoteUpdateClient(paths, scope);
+
+        // The saved state holds the latest status, so an outdated one is never sent again.
+        if (receiptOwed && handoff.LoadRemoteState() is { } owed)
+        {
+            await ReportAsync(client, owed.Command, owed.Status).ConfigureAwait(false);
+        }
+
+        // Loaded after the receipt, which can take seconds, so the check sees the current journal.
         var journal = new UpdateJournalStore(paths.UpdateJournalPath).Load();
-        if (scope is null || journal.Outcome == UpdateJournalLoadOutcome.Corrupt ||
+        if (journal.Outcome == UpdateJournalLoadOutcome.Corrupt ||
             journal.Outcome == UpdateJournalLoadOutcome.Loaded && !UpdateOperationStateTransitions.IsTerminal(journal.Snapshot!.CurrentState))
         {
             return;
         }
 
-        var client = new RemoteUpdateClient(paths, scope);
         var saved = handoff.LoadRemoteState();
         if (saved?.Status != "pending")
         {
@@ -172,15 +189,17 @@
 
     /// <summary>
     /// Receipts are capped at 5 seconds and never fail the command; the service may already be
-    /// stopping for the bootstrap updater.
+    /// stopping for the bootstrap updater. One that is not delivered stays owed for the next poll.
     /// </summary>
     private async Task ReportAsync(RemoteUpdateClient client, VerifiedRemoteCommand command, string status)
     {
+        receiptOwed = true;
         try
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             using var receipt = await client.ControlAsync(
                 new { type = "receipt", commandId = command.CommandId, releaseId = command.TargetReleaseId, status }, timeout.Token).ConfigureAwait(false);
+            receiptOwed = false;
         }
         catch (Exception exception) when (!IsFatal(exception))
         {
